The two loops that wait for Romeo and Juliet to meet and then to part each repeat the stepping pattern and the hard-coded 1000-frame cap. Changing the cap means editing both lines and keeping them in step. The stepping and the cap should be stated once, with the run's output unchanged.

Main waits for the heroes in two loops. One is `while (!Touching(romeo, juliet) && frame < 1000) Step();` and the other is the same loop with the condition negated. Each loop carries its own copy of the literal 1000. The comment between them also speaks of frame 1000. Nothing ties the two limits together. If someone raises the cap for the meeting, the parting loop could still stop at the old number. The loops are also harder to read than they need to be, because the real condition is mixed up with the safety cap.

I want a small helper, `StepWhile`, that takes the condition and the frame limit. It steps while the condition holds and `frame` is below the limit. I also want a named constant for the 1000-frame cap used by the meeting and parting waits, so both call sites share one value. The helper checks the condition first and the frame count second, exactly as the loops do now. Before each frame it tests the condition, so if the condition is already false it does not step at all. `Touching` has no side effects, so moving it into a lambda does not change behaviour.

I also looked at folding the glaive search into the same helper, but it differs in a way that matters. That loop always steps before it looks for an active glaive, because `hit` starts out null. A check-then-step helper would test before the first step. It could then find a glaive one frame earlier and change the printed frame numbers. So that loop keeps its own 5000-frame cap and shape, and the comment on `frame` about caps of 1000 and 5000 stays true.

Example: Romeo first touches Juliet when `frame` reaches 137. Today the first loop stops there, and under the helper it stops at the same point. If they never touch, both versions stop when `frame` equals 1000 and print the meeting line at frame 1000. The parting wait behaves the same way. It steps while they touch and stops at the first frame where they do not, or at the cap. A regression check should compare the full console output of a run before and after and find it identical.

@@ -94,6 +94,18 @@
     {
         Vector3 p = a.transform.position, q = b.transform.position;
         return Math.Abs(p.x - q.x) < 0.3f && Math.Abs(p.y - q.y) < 0.3f;
+    }
+
+    /// <summary>The last frame the waits for Romeo and Juliet to meet and to part may reach.</summary>
+    const int MeetingLimit = 1000;
+
+    /// <summary>
+    /// Steps while the condition holds and the frame count is under the limit; the condition is
+    /// checked before each frame, so nothing is stepped if it is already false.
+    /// </summary>
+    static void StepWhile(Func<bool> condition, int limit)
+    {
+        while (condition() && frame < limit) Step();
     }
 
     static void Main()
@@ -176,14 +188,14 @@
         buttons.StopRJump();
         Console.WriteLine("frame " + frame + ": Romeo let go of the jump at " + romeo.transform.position + ", Juliet at " + juliet.transform.position);
 
-        while (!Touching(romeo, juliet) && frame < 1000) Step();
-        // The loop above ends at the first touch or at frame 1000, and this line prints in both
-        // cases.
+        StepWhile(() => !Touching(romeo, juliet), MeetingLimit);
+        // The wait above ends at the first touch or at frame MeetingLimit, and this line prints in
+        // both cases.
         Console.WriteLine("frame " + frame + ": Romeo meets Juliet at " + romeo.transform.position);
         // SendMessage calls OnCollisionEnter2D on each of Romeo's components that declares it, and
         // only while Romeo is active in the hierarchy.
         romeo.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = juliet });
-        while (Touching(romeo, juliet) && frame < 1000) Step();
+        StepWhile(() => Touching(romeo, juliet), MeetingLimit);
         romeo.SendMessage("OnCollisionExit2D", new Collision2D { gameObject = juliet });
         Console.WriteLine("frame " + frame + ": they part at " + romeo.transform.position + " and " + juliet.transform.position + ", time scale " + Time.timeScale);
         // One more frame lets Update react to the exit before the counters are read.
